When two tables are compared, a row of the first table that loses its best counterpart to a later row is shown against a blank line, even if another free row of the second table resembles it. That second row then ends up at the bottom against a blank, so two similar rows look like one deletion and one addition. Such a row should be lined up with its next best free counterpart, and it should give way only to a row that really ends up there. Leftover rows that share nothing may still sit side by side. Exact matches stay unhighlighted.

The pairing loop walks the left rows in order and makes one decision for each. It asks GetMax for the highest score in that row's line of similarity, then scans the same right row's column for the highest score any remaining left row gives it. If bestMatch is lower than bestForRight, the left row gets a blank numbered row on the right, its difference list is set to null, and all its scores are cleared. It never looks at its second best right row.

The cause is that a single refusal ends the search. The right row the left row could have taken as second choice stays free. If no later row picks it, its entry in the extra last line of similarity is still 0, and the final loop appends it at the bottom beside a blank left row. Two rows that share many cells are then shown far apart, both highlighted, with nothing to tell the reader that they belong together.

There is a second flaw in the same test. bestForRight only says that some later row scores higher on this right row, not that the later row will take it. The later row may have an even better match elsewhere. In that case the right row is held back for a row that never claims it, and both it and the earlier left row end up facing blanks.

Take two left rows and two right rows, where left row 0 scores 0.5 and 0.75 and left row 1 scores 0.25 and 1. Today row 0 has bestMatch 0.75 on right row 1, bestForRight is 1, and row 0 gets a blank. Row 1 takes right row 1 as an exact match, and right row 0 goes to the bottom. That makes three lines, with lines 0 and 2 in coloredLines. With the new pairing, row 0 first holds right row 1, loses it to row 1, and then takes right row 0 at 0.5. That makes two lines, with only line 0 highlighted.

The second flaw shows with scores 0.5 and 0 for left row 0, and 0.75 and 1 for left row 1. Today row 0 is refused right row 0 because 0.5 is below 0.75, yet row 1 goes on to take right row 1, so right row 0 lands at the bottom. In the new version row 1 asks for right row 1 first and gets it, never contests right row 0, and row 0 keeps its 0.5 match. Again there are two lines instead of three.

The smallest repair would be to retry GetMax inside the existing loop after a refusal. That cures the first example but not the second, because the refusal would still rest on what a later row might want. I prefer to settle all pairs before any row is appended. Each left row asks for its best right row, a right row keeps the higher scorer, and whichever row loses asks for its next best. PairRows does this and still relies on GetMax for each choice, so the rule that negative entries are skipped and that ties go to the lowest right index carries over.

Sorting every pair by score and taking them from the top would give the same pairs, and it has a better worst case when many rows tie. It also needs a list of all pairs and a comparison with explicit tie rules. The asking scheme works on the similarity array already in memory. Its cost grows with the number of refusals, each of which means another GetMax pass over one line, so tables with many identical rows will be slower to pair than today. I accept that for a dialog meant to be read by eye, though very large tables with many repeats are worth a check.

Ties need care, because today's strict comparison lets the earlier left row win when scores are equal. I keep that: on equal scores the left row with the lower index holds the right row. Two identical left rows against two identical right rows therefore still pair 0 with 0 and 1 with 1. The process always ends, since every refusal sets one score to -1 and that score is never offered again.

A score of 0 remains a valid pairing, as it is now when a row's best score is 0 and no other row does better on that right row. Since a refused row now goes on to lower scores, a leftover left row can land beside a leftover right row with which it shares nothing, where earlier each might have faced a blank. I think that is consistent with the present treatment of two wholly different rows. A pair with nothing to compare has a score of NaN. GetMax never picks it, because a comparison with NaN is false, so such rows stay unpaired.

Once pairs are known in advance, some bookkeeping loses its purpose. The extra zero line in similarity existed only to spot right rows that were never taken, and a lookup in pairedRows answers that directly. The loops that set consumed rows and columns to -1 in the main pass can go too. They would do no harm to the current row in any case, because bestMatch is now read back from similarity after pairing but before they would run, and the chosen pair's score would still be there.

The visible effects beyond layout are in the highlighting and the Tag lists. A left row that used to have its list set to null now contributes its differing cells when it gets a second choice, and so does the right row it is paired with. The trimming to a single entry works unchanged, since it depends only on leftRow and bestRow. The main form builds this dialog with its constructor, and that call needs no change.

A test should pin down both score patterns above through small tables, checking line count, highlighted indexes and the cells in each Tag. It should also cover duplicate rows on both sides, an empty left table, where every right row must still appear at the bottom, and more left rows than right rows, where the surplus must still face blanks. A table compared with an identical copy should give no highlighted line.

@@ -122,12 +122,10 @@
             // there is none.
             List<int> columnIndexes = new List<int>(leftTable.Header.SubItemsCount);
             SetColumnIndexes(leftTable, rightTable, columnIndexes);
-            // Holds one row of scores per left row plus an extra last row that is filled with
-            // zeros. Columns that are consumed are later set to -1 in every row, this last row
-            // included, so a zero left there marks a right row that was never paired.
-            float[][] similarity = new float[leftTable.SubItemsCount + 1][];
+            // Holds one row of scores per left row, with one score per right row.
+            float[][] similarity = new float[leftTable.SubItemsCount][];
             float comparedCount = 0.0f;
-            for (int leftRow = 0; leftRow < similarity.Length - 1; ++leftRow)
+            for (int leftRow = 0; leftRow < similarity.Length; ++leftRow)
             {
                 similarity[leftRow] = new float[rightTable.SubItemsCount];
                 leftRowDifferences[leftRow] = new ArrayList();
@@ -191,50 +189,30 @@
                     rightRowDifferences[rightRow].Insert(leftRow, rightCells);
                 }
             }
-            int lastRow = similarity.Length - 1;
-            similarity[lastRow] = new float[rightTable.SubItemsCount];
-            // Columns are created here; rows are appended below in the order in which the rows are
-            // paired.
+            // pairedRows[i] is the right row paired with left row i, or -1 when there is none.
+            int[] pairedRows = PairRows(similarity, rightTable.SubItemsCount);
+            // Columns are created here; rows are appended below in the order of the left rows.
             Repopulate(leftGridView, leftGridDataTable, firstData);
             Repopulate(rightGridView, rightGridDataTable, secondData);
             int fullMatch = 1;
 
-            for (int leftRow = 0; leftRow < similarity.Length - 1; ++leftRow)
-            {
-                // GetMax skips right rows already consumed (-1) and returns -1/-1 when none
-                // remain.
-                ArrayList max = GetMax(similarity[leftRow]);
-                float bestMatch = (float)max[0];
-                int bestRow = (int)max[1];
+            for (int leftRow = 0; leftRow < similarity.Length; ++leftRow)
+            {
+                int bestRow = pairedRows[leftRow];
+                float bestMatch = bestRow < 0 ? -1f : similarity[leftRow][bestRow];
                 // An exact match needs every compared cell to be equal. The right row is appended
-                // beside this left row, its column is marked as consumed, and no differences are
-                // kept for either row.
+                // beside this left row, and no differences are kept for either row.
                 if (bestMatch == fullMatch)
                 {
                     FillDataTable(rightTable.ItemAt(bestRow), rightTable.SubItemsCount, rightGridView, rightGridDataTable, secondData);
-                    for (int row = 0; row < similarity.Length; ++row)
-                        similarity[row][bestRow] = -1f;
                     leftRowDifferences[leftRow] = null;
                     rightRowDifferences[bestRow] = null;
                 }
                 else
                 {
-                    // Finds the best score any remaining left row, this one included, gives the
-                    // same right row. Earlier left rows are already set to -1, and the zero last
-                    // row leaves the result unchanged.
-                    float bestForRight = 0.0f;
-                    if (bestRow >= 0)
-                    {
-                        for (int row = 0; row < similarity.Length; ++row)
-                        {
-                            if (similarity[row][bestRow] > bestForRight)
-                                bestForRight = similarity[row][bestRow];
-                        }
-                    }
-                    // A later left row fits this right row better, so the right grid gets a blank
-                    // numbered row and the right row stays free. Example: row 0 scores 0.5 and row
-                    // 3 scores 0.75 on right row 2, so row 3 gets it.
-                    if (bestMatch < bestForRight)
+                    // No right row was left for this left row, so the right grid gets a blank
+                    // numbered row.
+                    if (bestRow < 0)
                     {
                         DataRow emptyRow = rightGridDataTable.NewRow();
                         MemoryCell memoryCell = new MemoryCell(DataType.TYPE_STRING);
@@ -245,11 +223,8 @@
                     }
                     else
                     {
-                        // Pairs the two rows as the best available partial match and marks the
-                        // right row as consumed.
+                        // Shows the two rows side by side as the best available partial match.
                         FillDataTable(rightTable.ItemAt(bestRow), rightTable.SubItemsCount, rightGridView, rightGridDataTable, secondData);
-                        for (int row = 0; row < similarity.Length; ++row)
-                            similarity[row][bestRow] = -1f;
                         // Trims the left list down to the entry for bestRow alone, at index 0.
                         // Example: with 4 right rows and bestRow 2, entry 3 is removed first, then
                         // entries 0 and 1.
@@ -264,17 +239,14 @@
                     // index equals leftRow on both sides.
                     coloredLines.Add(leftRow);
                 }
-                // The left row is always appended, and its scores are cleared so that it no longer
-                // counts toward bestForRight for later rows.
+                // The left row is always appended, paired or not.
                 FillDataTable(leftTable.ItemAt(leftRow), leftTable.SubItemsCount, leftGridView, leftGridDataTable, firstData);
-                for (int column = 0; column < similarity[leftRow].Length; ++column)
-                    similarity[leftRow][column] = -1f;
-            }
-            // Right rows whose extra-row score is still 0 were never paired. Each is appended at
+            }
+            // Right rows missing from pairedRows were never paired. Each is appended at
             // the bottom with a blank numbered row on the left, and that line is highlighted.
-            for (int rightRow = 0; rightRow < similarity[lastRow].Length; ++rightRow)
-            {
-                if (similarity[lastRow][rightRow] == 0.0f)
+            for (int rightRow = 0; rightRow < rightTable.SubItemsCount; ++rightRow)
+            {
+                if (Array.IndexOf(pairedRows, rightRow) < 0)
                 {
                     FillDataTable(rightTable.ItemAt(rightRow), rightTable.SubItemsCount, rightGridView, rightGridDataTable, secondData);
                     DataRow emptyRow = leftGridDataTable.NewRow();
@@ -451,6 +423,43 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the right row given to each left row, or -1. Each left row asks for its best
+        /// right row; the higher score keeps it, equal scores go to the lower left row, and the
+        /// loser asks for its next best. Refused scores are set to -1 in the array.
+        /// </summary>
+        private int[] PairRows(float[][] similarity, int rightCount)
+        {
+            int[] pairedRows = new int[similarity.Length];
+            // owners[i] is the left row that currently holds right row i, or -1.
+            int[] owners = new int[rightCount];
+            for (int rightRow = 0; rightRow < rightCount; ++rightRow)
+                owners[rightRow] = -1;
+            for (int leftRow = 0; leftRow < similarity.Length; ++leftRow)
+            {
+                int row = leftRow;
+                while (row >= 0)
+                {
+                    ArrayList max = GetMax(similarity[row]);
+                    float score = (float)max[0];
+                    int bestRow = (int)max[1];
+                    pairedRows[row] = bestRow;
+                    if (bestRow < 0)
+                        break;
+                    int loser = owners[bestRow];
+                    if (loser >= 0 && (similarity[loser][bestRow] > score
+                        || (similarity[loser][bestRow] == score && loser < row)))
+                        loser = row;
+                    else
+                        owners[bestRow] = row;
+                    if (loser >= 0)
+                        similarity[loser][bestRow] = -1f;
+                    row = loser;
+                }
+            }
+            return pairedRows;
+        }
+
+        /// <summary>
         /// Returns [largest non-negative value, its index]; ties keep the first index, and an array
         /// with no non-negative entry returns [-1, -1]. Callers unbox the two items as float and
         /// int.
